The attack check in Update is written out thirteen times, once per target, and each copy repeats the same null test, the same distance calculation and the same hard-coded threshold of 5. Changing the attack range or the "is this target close enough" rule means editing thirteen conditions by hand, and one missed copy would quietly give a single hero a different range. The range rule should live in one place and every target check should rely on it. The behaviour in play must stay exactly as it is.

Each target check in Update has the same form: the Transform field must be non-null, `Vector3.Distance` between it and `transform.position` must be strictly below `5f`, and then `anim.Play ("atczhong")` runs. Only the field name changes between copies. The duplication is in the condition. The threshold `5f` is typed thirteen times, and so is the `!= null` guard that keeps an unassigned Inspector slot from throwing.

The fix is to put that condition into one private method that takes a Transform and answers whether it is assigned and inside attack range. The range itself becomes one named constant next to the target fields. Each of the thirteen `if` lines then shrinks to a call with its own field. The comment in the akai block about the strict distance below 5 moves into the helper, where the rule now lives. The header comment still says the animation plays while any target is closer than 5 units, and that stays true because the constant is `5f` and the comparison stays `<`.

I also considered gathering the thirteen fields into an array and looping over it. That would collapse the blocks further. But the fields are public and set one by one in the Inspector, so their names and types have to stay. An array would need to be rebuilt from those fields anyway, which just moves the list to another place. A loop would also make the per-target blocks harder to tell apart if one hero later gets special handling. Keeping each named block but routing it through a shared test removes the repeated logic and keeps the readable per-hero layout.

The helper has to keep the exact semantics. The null check must come before reading `.position`, so a slot left empty is skipped just as the `&&` short-circuit skips it today. The comparison must stay strict. If the `<` became `<=`, a target standing exactly at the boundary would start triggering the attack.

Two examples. With `akai` assigned at a distance of 4.9, the current condition gives `4.9 < 5f`, which is true, and `atczhong` plays. The helper gives `4.9 < attackRange`, where `attackRange` is `5f`, so it also returns true and the same state plays. With `zilong` exactly 5.0 away, the current test `5.0 < 5f` is false and nothing plays. The helper is false too, so nothing changes at the boundary. A field left as null gives false in both versions without touching `.position`.

Nothing else in Update is affected. The HPLegend destroy check and the HPFuture win check after the target blocks are not touched. The static `anim` field and the Start logic that fills it stay as they are, and the helper does not use the Animator at all. Several targets in range in the same frame still call `anim.Play ("atczhong")` several times, just as now, because each named block keeps its own call. The constant is private, so nothing outside the class and nothing serialised in a scene depends on it.

A test should pin the helper's contract directly. Passing null returns false. A target at 4.9 returns true. A target at exactly 5.0 returns false. A target far away returns false. At the level of Update, placing any one of the thirteen targets inside range should put the Animator into `atczhong`, and leaving all of them unassigned or out of range should not.

Beyond removing the copies, the gain is that a future change to the attack reach, or to what "in range" means, happens in one method and one constant instead of thirteen conditions that could drift apart.

@@ -35,6 +35,8 @@
 	public Transform sun;
 	public Transform tigreal;
 	public Transform zilong;
+	//attack range
+	private const float attackRange = 5f;
 	//animation
 	private static Animator anim;
 
@@ -70,6 +72,12 @@
 		soundTarget.Play ();
 	}
 
+	bool IsInAttackRange(Transform target)
+	{
+		// A target counts only when assigned and strictly closer than attackRange.
+		return target != null && Vector3.Distance (target.position, transform.position) < attackRange;
+	}
+
 	void Awake ()
 	{
 		currentHPLegend = startingHPLegend;
@@ -93,87 +101,87 @@
 
 		// FUTURE LEGENDS
 		//akai 
-		if (akai != null && Vector3.Distance (akai.position, transform.position) < 5f) 
-		{
-			// This needs a strict distance below 5, and every target check plays the same state.
+		if (IsInAttackRange (akai)) 
+		{
+			// Every target check shares IsInAttackRange and plays the same state.
 			anim.Play ("atczhong");
 		}
 
 
 		//alucard 
-		if (alucard != null && Vector3.Distance (alucard.position, transform.position) < 5f) 
+		if (IsInAttackRange (alucard)) 
 		{
 			anim.Play ("atczhong");
 		}
 
 
 		//argus 
-		if (argus != null && Vector3.Distance (argus.position, transform.position) < 5f) 
+		if (IsInAttackRange (argus)) 
 		{
 			anim.Play ("atczhong");
 		}	
 
 
 		//eudora 
-		if (eudora != null && Vector3.Distance (eudora.position, transform.position) < 5f) 
+		if (IsInAttackRange (eudora)) 
 		{
 			anim.Play ("atczhong");
 		}
 
 
 		//fanny 
-		if (fanny != null && Vector3.Distance (fanny.position, transform.position) < 5f) 
+		if (IsInAttackRange (fanny)) 
 		{
 			anim.Play ("atczhong");
 		}
 
 
 		//gusion 
-		if (gusion != null && Vector3.Distance (gusion.position, transform.position) < 5f) 
+		if (IsInAttackRange (gusion)) 
 		{
 			anim.Play ("atczhong");
 		}	
 
 		//hayabusa 
-		if (hayabusa != null && Vector3.Distance (hayabusa.position, transform.position) < 5f) 
+		if (IsInAttackRange (hayabusa)) 
 		{
 			anim.Play ("atczhong");
 		}
 
 		//karina 
-		if (karina != null && Vector3.Distance (karina.position, transform.position) < 5f) 
+		if (IsInAttackRange (karina)) 
 		{
 			anim.Play ("atczhong");
 		}
 
 		//moskov 
-		if (moskov != null && Vector3.Distance (moskov.position, transform.position) < 5f) 
+		if (IsInAttackRange (moskov)) 
 		{
 			anim.Play ("atczhong");
 		}	
 
 
 		//saber 
-		if (saber != null && Vector3.Distance (saber.position, transform.position) < 5f) 
+		if (IsInAttackRange (saber)) 
 		{
 			anim.Play ("atczhong");
 		}
 
 
 		//sun
-		if (sun != null && Vector3.Distance (sun.position, transform.position) < 5f) 
+		if (IsInAttackRange (sun)) 
 		{
 			anim.Play ("atczhong");
 		}
 
 		//tigreal 
-		if (tigreal != null && Vector3.Distance (tigreal.position, transform.position) < 5f) 
+		if (IsInAttackRange (tigreal)) 
 		{
 			anim.Play ("atczhong");
 		}	
 
 		//zilong 
-		if (zilong != null && Vector3.Distance (zilong.position, transform.position) < 5f) 
+		if (IsInAttackRange (zilong)) 
 		{
 			anim.Play ("atczhong");
 		}
